The internal key of a prompt definition spells out its type-and-name part twice, once for named parameters and once for where parameters, and the separator character is typed out in each place. Prompts are matched on this key, so the two forms must not drift apart. State the common part and the separator once each, with every key keeping exactly the text it has today.

InternalKey has two branches. When IsNamedParameterType holds it returns ParameterType, a "#" and Name; otherwise it returns TableName, a "#", and then the same ParameterType, "#" and Name again. The second form is just the first with the table in front, but the code never says so: a reader has to compare the two expressions to see it. The "#" literal appears three times, with nothing tying the occurrences together.

This matters because the key is used as an identity. The prompting dialog in the forms project decides whether a definition is already present by comparing InternalKey together with RelationPath. If someone later adjusted the common part or the separator in one branch and missed the other, the file would still compile and the two kinds of key would quietly follow different formats. I want the type-and-name part built once, the table prefix added on top of it, and the separator defined in a single private constant that carries a short explanation.

I considered string.Join over an array of parts, but the parts differ by branch, so it would need either two arrays or a conditional list, which is more machinery than the problem deserves. A single conditional expression would also work, though it leaves no natural spot for the remark about why the table is needed. An early return for named parameters lets each comment sit beside the line it explains. I keep testing IsNamedParameterType, so the choice between the two forms is made exactly as it is now. The constant stays private because no other type has any business assembling this key by hand.

Take a named parameter with type "P" and name "X" on table "T". Today the first branch gives "P#X"; with the new lines the local key is "P#X" and is returned as it is. Take a where parameter on table "T" with name "X", writing W for its parameter type. Today the second branch gives "T#W#X"; with the new lines the local key is "W#X" and the prefix turns it into "T#W#X". Missing parts behave alike too, since string concatenation treats null as empty: a where parameter with a null TableName gives "#W#X" either way, and a null Name leaves a trailing "#" in both. The where case now creates one short intermediate string, which is of no consequence for a key this small.

The existing comment above the getter describes both forms at once, so I split it and move each half to the step it belongs to, keeping the worked example in a shorter form. A test should pin the literal text of both forms, including the null table case, rather than rebuild the expected value from the same pieces. It should also check that two where parameters differing only in TableName get different keys, while two named parameters differing only in TableName get equal ones.

@@ -12,6 +12,12 @@
 	[DataAccessApi]
 	public sealed class MutablePromptDefinition
 	{
+		/// <summary>
+		/// Separates the parts of the internal key
+		/// </summary>
+		/// <remarks>Prompt definitions are matched by comparing internal keys, so all key forms must share this separator</remarks>
+		private const string InternalKeySeparator = "#";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MutablePromptDefinition"/> class
 		/// </summary>
@@ -122,16 +128,18 @@
 		///	</summary>
 		internal string InternalKey
 		{
-			// A where-parameter key includes the table because the same parameter type and name
-			// can occur on several tables; a named parameter is keyed by type and name only.
-			// Example: table "T", type "Elteno.WhereParameter", name "X" gives
-			// "T#Elteno.WhereParameter#X".
 			get
 			{
+				// Every key ends with the parameter type and name; a named parameter is keyed by
+				// these two only.
+				string key = ParameterType + InternalKeySeparator + Name;
 				if (IsNamedParameterType)
-					return ParameterType + "#" + Name;
-				else
-					return TableName + "#" + ParameterType + "#" + Name;
+					return key;
+
+				// A where-parameter key is prefixed with the table because the same parameter type
+				// and name can occur on several tables. Example: table "T" and name "X" give "T#",
+				// followed by the parameter type, followed by "#X".
+				return TableName + InternalKeySeparator + key;
 			}
 		}
 
